In the OSS mask, a booking that allows both an origin and a destination country loses its input whenever FuerLand is switched. Countries and rates are blanked, and switching back does not return them, so one wrong click in the selector means entering everything again.

Within one editing session, going back to a FuerLand value used earlier should bring back the countries and rates as they were when it was left, and the preview should follow. A first visit still starts empty. Bookings limited to one country behave as today. Loading the booking anew forgets earlier input.

The problem sits in what a change of FuerLand does to the four country and rate values. The setter stores the new value, raises its notifications, calls RefreshFuerLandDatas(false) and then Calculate. Passing false means that the refresh may change the countries as well as rebuild the lists. Nothing in the setter keeps the values that belonged to the FuerLand value being left.

Inside the refresh, isPossibleUrsprungsland is true only when the booking's IsPossibleUrsprungsland is Beide. Without Beide, a switch moves the single country and its rate to the other side, so the input survives. With Beide, both sides are cleared, as the comment in the Ursprungsland case says. The Online case sets the ids to 0 and the rates to null regardless of that flag.

Take a booking with Beide, FuerLand Bestimmungsland, origin country 3 without a rate, and destination country 7 at rate 19. Under the present lines, switching to Ursprungsland gives 0 and null on both sides. Switching back to Bestimmungsland clears again, so the user is left with four empty values. Under the new lines the first switch still ends with empty values, but the way back yields origin 3 without a rate and destination 7 at 19.

A second example goes through Online. From the same starting values, choosing Online by mistake blanks everything, and today the return to Bestimmungsland blanks it once more. With the new lines the return restores 3, null, 7 and 19. If the user has picked destination 9 while in Online, that country is stored for Online when it is left, and it comes back if Online is chosen again.

The clearing itself is reasonable for a first visit, because with Beide the meaning of the two countries differs between the modes, and copying one side to the other would be a guess. What is missing is memory, not a different reset rule. I therefore leave the clearing and moving statements as they are and add a store keyed by SonderMeldungOSSFor, which holds the last input for each value.

One alternative is to stop clearing altogether and keep all four values across a switch. That would leave a rate on a side that the new mode does not tax, and the preview would then probably be calculated or rejected on stale data. Another alternative is to read the old values back from the booking's SondermeldungOSS object. That does not work either, because Calculate follows every switch and, as far as I know its role, writes the current model values into the booking, so the booking soon holds the cleared ones.

The moment of storing matters. The setter has to capture the values before this.fuerLand changes, because the key must be the value being left, and because the later notifications and the refresh can already touch the countries. So RememberLandEingabe is the first statement inside the inequality check. It always overwrites the entry, including with empty values: if the user deliberately blanks the countries in one mode, a later return should show them blank and not bring back something older.

The setter also runs while refreshFuerLandDatasDisabled is true, namely during bulk assignment from the booking. In that situation the model is only half filled, and the previous FuerLand is not something the user has worked in. I skip storing while that flag is set, which matches the condition under which the refresh leaves the countries alone.

Restoring belongs in RefreshFuerLandDatas, right after isPossibleUrsprungsland is known and before the switch statement. If the caller allows country changes, Beide applies and an entry exists for the current FuerLand, the four values are put back and onlyRefreshLaenderList becomes true. From there on the situation is exactly the one that parameter describes: the ids are already right and only the lists need rebuilding. This spares a separate condition in each of the three cases. When no entry exists, the parameter stays false and the cases reset as before.

I limit the restore to Beide on purpose. Where only one country is allowed, the move already carries the input between Ursprungsland and Bestimmungsland. A stored entry would compete with that: country 5 entered under Ursprungsland, then changed to 8 under Bestimmungsland, has to arrive as 8 on the way back, not as 5. This also means that such a booking still loses its country when it passes through Online, which stays as it is today.

The order of assignments in TryRestoreLandEingabe is id first, then rate, then SetSteuersaetze for that side. Choosing a non-zero country drops the rate, so the rate has to come after the id. The last call is needed because a stored rate may be absent from the country's regular rates, for example a rate that came with the booking, and the choice list must contain it for the selector to show it. The explicit rate assignment also covers the case where the id is the same in both modes: if origin 3 is at 20 under Ursprungsland and had no rate under Bestimmungsland, the restore sets that rate back to null.

The restore runs within the refresh, where notifications and calculation should already be held back for the whole rebuild, so the intermediate states should not reach the mask one by one. The country lists are rebuilt afterwards with the restored ids as the selected ones. I expect the list helper to keep a selected country in any case, so a restored country should not vanish from its own list.

Initialize loads the booking into the model, and after that any earlier input describes a state that no longer exists. It clears the store as its first step. The store is purely in memory and never reaches the booking by itself; only restored values do, through the same path as typed ones. NiederlWarenl_Old and NiederlWarenlObjId stay out of it, because the descriptions of the switch cover only countries and rates. OSSMaskeMainModel creates these models and sets FocusField with property names such as FuerLand and BestimmungslandId, and none of those names or the constructor changes.

A test should pin the round trip for a booking with Beide: set all values, switch away, check that they are empty, switch back and compare all four. Further cases are the round trip through Online, a mode left blank that comes back blank, and a stored rate outside the regular list that appears in the choices again. A booking without Beide should still move its single country, including a value changed in between. Finally, calling Initialize between two switches should make the second one start empty.

@@ -70,6 +70,30 @@
 		/// end instead of after every setter.
 		/// </summary>
 		private bool calculationDisabled;
+		/// <summary>
+		/// The countries and rates as they were when each FuerLand value was last left. Kept only
+		/// in memory and emptied by Initialize.
+		/// </summary>
+		private readonly Dictionary<SonderMeldungOSSFor, LandEingabe> landEingaben = new Dictionary<SonderMeldungOSSFor, LandEingabe>();
+
+		/// <summary>
+		/// Snapshot of the four country and rate values that depend on FuerLand.
+		/// </summary>
+		private sealed class LandEingabe
+		{
+			internal LandEingabe(long ursprungslandId, decimal? ursprungslandSteuersatz, long bestimmungslandId, decimal? bestimmungslandSteuersatz)
+			{
+				this.UrsprungslandId = ursprungslandId;
+				this.UrsprungslandSteuersatz = ursprungslandSteuersatz;
+				this.BestimmungslandId = bestimmungslandId;
+				this.BestimmungslandSteuersatz = bestimmungslandSteuersatz;
+			}
+
+			internal long UrsprungslandId { get; }
+			internal decimal? UrsprungslandSteuersatz { get; }
+			internal long BestimmungslandId { get; }
+			internal decimal? BestimmungslandSteuersatz { get; }
+		}
 
 		#region Create
 
@@ -158,10 +182,38 @@
 		public SondermeldungOSSUmsatzArten Umsatzart { get => this.buchungInterface.ZusatzInfo.SondermeldungOSS?.Umsatzart ?? SondermeldungOSSUmsatzArten.Versandhandelsregelung_3_1b_UStG; }
 
 		/// <summary>
-		/// Raises every dependent enabled and visible flag. It then resets the countries for the
-		/// new mode and recalculates; both steps do nothing while their guard flag is set.
-		/// </summary>
-		public SonderMeldungOSSFor FuerLand { get => this.fuerLand; set { if (this.fuerLand != value) { this.fuerLand = value; this.OnPropertyChanged(nameof(this.FuerLand)); this.OnPropertyChanged(nameof(this.IsEnabledUrsprungsland)); this.OnPropertyChanged(nameof(this.IsEnabledUrsprungslandSteuersatz)); this.OnPropertyChanged(nameof(this.IsVisibleUrsprungsland)); this.OnPropertyChanged(nameof(this.IsEnabledBestimmungsland)); this.OnPropertyChanged(nameof(this.IsEnabledBestimmungslandSteuersatz)); this.OnPropertyChanged(nameof(this.IsVisibleNiederlWarenl_Old)); this.OnPropertyChanged(nameof(this.IsVisibleNiederWarenlObjId)); this.RefreshFuerLandDatas(false); this.Calculate(); } } }
+		/// Remembers the countries of the mode being left and raises every dependent enabled and
+		/// visible flag. It then restores or resets the countries for the new mode and
+		/// recalculates; these steps do nothing while their guard flag is set.
+		/// </summary>
+		public SonderMeldungOSSFor FuerLand
+		{
+			get => this.fuerLand;
+			set
+			{
+				if (this.fuerLand != value)
+				{
+					// Must precede the assignment: the snapshot is stored under the old value, and
+					// the notifications and the refresh below may already touch the countries.
+					// During a bulk assignment the model is only half filled, so nothing is kept.
+					if (!this.refreshFuerLandDatasDisabled)
+						this.RememberLandEingabe();
+
+					this.fuerLand = value;
+					this.OnPropertyChanged(nameof(this.FuerLand));
+					this.OnPropertyChanged(nameof(this.IsEnabledUrsprungsland));
+					this.OnPropertyChanged(nameof(this.IsEnabledUrsprungslandSteuersatz));
+					this.OnPropertyChanged(nameof(this.IsVisibleUrsprungsland));
+					this.OnPropertyChanged(nameof(this.IsEnabledBestimmungsland));
+					this.OnPropertyChanged(nameof(this.IsEnabledBestimmungslandSteuersatz));
+					this.OnPropertyChanged(nameof(this.IsVisibleNiederlWarenl_Old));
+					this.OnPropertyChanged(nameof(this.IsVisibleNiederWarenlObjId));
+
+					this.RefreshFuerLandDatas(false);
+					this.Calculate();
+				}
+			}
+		}
 		public ReadOnlyCollection<KeyValuePair<SonderMeldungOSSFor, string>> FuerLandList { get; }
 
 		public long UrsprungslandId
@@ -281,6 +333,10 @@
 
 		internal void Initialize()
 		{
+			// Input remembered from earlier mode switches does not belong to the freshly loaded
+			// values.
+			this.landEingaben.Clear();
+
 			// Order matters: values are copied under guard first. The country lists are then
 			// rebuilt for the loaded FuerLand without resetting the ids, and the result is
 			// calculated once.
@@ -342,7 +398,35 @@
 		}
 
 		/// <summary>
-		/// For the current FuerLand, first optionally moves or clears the country ids and rates
+		/// Stores the current countries and rates under the current FuerLand. Empty values are
+		/// stored too, so input the user has cleared does not come back later.
+		/// </summary>
+		private void RememberLandEingabe()
+		{
+			this.landEingaben[this.FuerLand] = new LandEingabe(this.UrsprungslandId, this.UrsprungslandSteuersatz, this.BestimmungslandId, this.BestimmungslandSteuersatz);
+		}
+
+		/// <summary>
+		/// Puts back the countries and rates remembered for the current FuerLand. Returns false
+		/// and changes nothing if this FuerLand has not been left before.
+		/// </summary>
+		private bool TryRestoreLandEingabe()
+		{
+			if (!this.landEingaben.TryGetValue(this.FuerLand, out var eingabe)) return false;
+
+			// Each id setter clears its rate, so the rate follows the id. The SetSteuersaetze call
+			// after it adds a rate to the choices that the country itself does not offer.
+			this.UrsprungslandId = eingabe.UrsprungslandId;
+			this.UrsprungslandSteuersatz = eingabe.UrsprungslandSteuersatz;
+			this.SetSteuersaetze(true);
+			this.BestimmungslandId = eingabe.BestimmungslandId;
+			this.BestimmungslandSteuersatz = eingabe.BestimmungslandSteuersatz;
+			this.SetSteuersaetze(false);
+			return true;
+		}
+
+		/// <summary>
+		/// For the current FuerLand, first restores, moves or clears the country ids and rates
 		/// when onlyRefreshLaenderList is false. It then rebuilds both country lists, announcing
 		/// the changes and calculating once at the end.
 		/// </summary>
@@ -426,6 +510,12 @@
 				// across instead of clearing them.
 				var isPossibleUrsprungsland = this.buchungInterface.ZusatzInfo.SondermeldungOSS.IsPossibleUrsprungsland == BuchungZusatzInfoSondermeldungOSS.UrsprungslandPossibles.Beide;
 
+				// With Beide, a mode used before gets its own input back, and only the lists are
+				// left to rebuild. A single country is never restored, because the move below
+				// carries its latest value.
+				if (!onlyRefreshLaenderList && isPossibleUrsprungsland && this.TryRestoreLandEingabe())
+					onlyRefreshLaenderList = true;
+
 				switch (this.FuerLand)
 				{
 					case SonderMeldungOSSFor.Ursprungsland:
@@ -433,7 +523,7 @@
 						{
 							// Example: switching to Ursprungsland without Beide, with destination
 							// 7 at rate 19, gives origin 7 at 19 and destination 0 with no rate;
-							// with Beide, both sides are cleared.
+							// with Beide and no remembered input, both sides are cleared.
 							if (!isPossibleUrsprungsland)
 							{
 								this.UrsprungslandId = this.BestimmungslandId;
@@ -477,7 +567,8 @@
 					case SonderMeldungOSSFor.Online:
 						if (!onlyRefreshLaenderList)
 						{
-							// Online mode clears all four country and rate values.
+							// Without restored input, online mode clears all four country and rate
+							// values.
 							this.UrsprungslandId = 0;
 							this.UrsprungslandSteuersatz = null;
 							this.BestimmungslandId = 0;
